The scene builder repeats the same parent lookup over and over in two places. Each leaderboard bar spells out `bench.LeaderboardBar[i].transform` for every child it gets. The PC drawing repeats `picture.transform` for every image and variant set. This makes long lines that hide what is actually being built. Both should read like the opponent rows, which name their parent once. The objects created, their names, order and stored references must stay exactly the same.

In the rewards section, the loop that builds the six leaderboard bars reaches into the array and asks for the transform five times per bar. That is once each for BarBack, BarReward, BarName, BarScore and the CheckPC button. PCPicture does the same with `picture.transform`, passing it ten times: to the five case, board and skin images and to the five variant calls. Nothing is wrong at runtime, but the repetition pushes the meaningful part of each line, the child's name, to the right. It also makes the CheckPC line especially long. The opponent PC check loop further down already takes the cleaner approach: it names the parent once as a local Transform and hands that to every child. I want these two spots to follow the same style.

One alternative is to build the bar into a local GameObject first and only then store it in `bench.LeaderboardBar[i]`. That also works. However, keeping the array assignment as the first statement leaves the bar's creation and its storage exactly where they are today, so only the repeated parent expression changes. For PCPicture I introduce a local `drawing` right after the RepresentPC2 is added and use it for every child.

There is one ordering trap in the leaderboard loop. The bar gets an Image component right after it is made. In Unity, adding a UI Graphic to a plain GameObject swaps its Transform for a RectTransform, so a Transform captured before AddComponent<Image> would probably point at a component that no longer exists. I therefore capture `bar` only after the Image is added. In PCPicture the parent gets no Graphic itself; only its children do. Capturing right after `Add<RepresentPC2>` is therefore safe, and the children's own transforms play no part in the shared local.

Behaviour must not move. For bar index 2, today the code creates Bar under the reward window, adds an Image, then creates BarBack, BarReward, BarName and BarScore under it, and stores the CheckPC button's GameObject in `CheckPCButtons[2]`. Its callback calls `bench.CheckPC(2)` through the captured `place`. The new lines create the same five children in the same order under the same parent, with the same callback capturing `place`. For PCPicture, `Variants("CPUDrawing", drawing, 10)` receives the same transform as `Variants("CPUDrawing", picture.transform, 10)` does now. The order CaseBody, CaseFront, CasePanel, BoardDrawing, Skin, then the variant sets, is unchanged. The existing comments stay accurate and need no change.

A check of the built hierarchy should pin this down. Each of the six Bar objects should have exactly BarBack, BarReward, BarName, BarScore and CheckPC as children, in that order. Pressing CheckPC on bar i should pass i. Each PCPicture should still own 5 plain images plus 10, 5, 2 and 3 variant drawings. Its RAMs should still come from the unchanged RAMVariants call.

@@ -189,11 +189,14 @@
             // and score texts, then the CheckPC button.
             bench.LeaderboardBar[i] = Make("Bar", reward);
             bench.LeaderboardBar[i].AddComponent<Image>();
-            Make("BarBack", bench.LeaderboardBar[i].transform);
-            Text("BarReward", bench.LeaderboardBar[i].transform);
-            Text("BarName", bench.LeaderboardBar[i].transform);
-            Text("BarScore", bench.LeaderboardBar[i].transform);
-            bench.CheckPCButtons[i] = Button("CheckPC", bench.LeaderboardBar[i].transform, () => bench.CheckPC(place)).gameObject;
+            // Taken after the Image is added, since a UI component swaps the Transform for a
+            // RectTransform.
+            Transform bar = bench.LeaderboardBar[i].transform;
+            Make("BarBack", bar);
+            Text("BarReward", bar);
+            Text("BarName", bar);
+            Text("BarScore", bar);
+            bench.CheckPCButtons[i] = Button("CheckPC", bar, () => bench.CheckPC(place)).gameObject;
         }
         // A second set of exit buttons is placed under the reward window.
         ExitButtons("MainLoad").transform.SetParent(reward);
@@ -268,16 +271,17 @@
         // Adds three case images, the board and the skin. Variants then makes 10 CPU, 5 socket, 2
         // GPU and 3 disk images, and RAMVariants makes 4 layouts of 6 sticks.
         RepresentPC2 picture = Add<RepresentPC2>("PCPicture", background);
-        picture.CaseL = Add<Image>("CaseBody", picture.transform);
-        picture.CaseH = Add<Image>("CaseFront", picture.transform);
-        picture.CaseP = Add<Image>("CasePanel", picture.transform);
-        picture.Motherboard = Add<Image>("BoardDrawing", picture.transform);
-        picture.Skin = Add<Image>("Skin", picture.transform);
-        picture.CPUSockets = Variants("CPUDrawing", picture.transform, 10);
-        picture.SocketsUP = Variants("SocketDrawing", picture.transform, 5);
-        picture.GPUs = Variants("GPUDrawing", picture.transform, 2);
-        picture.DATAs = Variants("DiskDrawing", picture.transform, 3);
-        picture.RAMs = RAMVariants(picture.transform);
+        Transform drawing = picture.transform;
+        picture.CaseL = Add<Image>("CaseBody", drawing);
+        picture.CaseH = Add<Image>("CaseFront", drawing);
+        picture.CaseP = Add<Image>("CasePanel", drawing);
+        picture.Motherboard = Add<Image>("BoardDrawing", drawing);
+        picture.Skin = Add<Image>("Skin", drawing);
+        picture.CPUSockets = Variants("CPUDrawing", drawing, 10);
+        picture.SocketsUP = Variants("SocketDrawing", drawing, 5);
+        picture.GPUs = Variants("GPUDrawing", drawing, 2);
+        picture.DATAs = Variants("DiskDrawing", drawing, 3);
+        picture.RAMs = RAMVariants(drawing);
         picture.EmptySprite = new Sprite { name = "Empty" };
         return picture;
     }
